Vertical text drawn with a fallback font shows brackets, dashes, dot leaders, the wave dash and the prolonged sound mark in their horizontal form. An opening corner bracket opens the wrong way, and a long dash lies across the column instead of running down it. In vertical writing these characters should appear turned 90 degrees clockwise, centred in their cell and still fitted to the width the PDF declares. All other characters, including ideographs, kana, Latin letters, commas and full stops, must look as they do now. The advance from one character to the next must not change.

DrawCharVertical places every glyph in the same way. It builds p from Vx and Vy to move the glyph origin, builds t to stretch the glyph horizontally and flip the y axis, and multiplies the two. Nothing in that chain looks at which character is being drawn, so every glyph stands upright.

Upright is right for ideographs and kana, but not for every character. A PDF that uses a vertical encoding normally selects a separate CID for the vertical shape of a bracket or a dash, and an embedded font would supply that shape. Here the glyph comes from a fallback font, probably looked up by Unicode. The horizontal and vertical CIDs of a corner bracket usually share one Unicode value, so the lookup most likely returns the horizontal glyph. I still have to check that the base class does not already substitute vertical glyphs, because a glyph that is already vertical would then be turned a second time.

One alternative is to replace the code point with its vertical presentation form before the glyph is looked up. That depends on the fallback font containing those forms, and many fonts do not. It also covers only part of the set: the prolonged sound mark and the wave dash, for example, have no such form. Turning the glyph in the transform works with any font and leaves the Unicode text alone, so I prefer it.

The decision needs a list of characters, and I keep it as inclusive ranges in ascending order. It holds the en dash, em dash and horizontal bar, the two and three dot leaders, the CJK brackets, the wave dash, the prolonged sound mark and the fullwidth brackets, bar and tilde. I leave out U+3012 and U+3013, which sit between two bracket ranges but are symbols that stay upright. I also leave out the fullwidth colon, because its vertical form depends on the language. Commas and full stops need a shift rather than a turn, so they are a separate matter.

The turn needs a centre. Horizontally I take half of PdfCharWidth, since the glyph is first stretched to that width. Vertically the cell runs from Vy down by W1, so its middle is at Vy + W1 / 2 above the baseline. With Vy 880 and W1 -1000 that gives 380, the middle of a cell from 880 to -120. Taking the centre from the metrics keeps the turned glyph in the space the PDF reserves for it, even when the values are unusual.

The order of the operations matters. The stretch exists to make the glyph's own advance match PdfCharWidth, and after a clockwise quarter turn that advance runs down the column. If M11 of t still carried the stretch, it would widen the turned glyph across the column instead. So for a turned glyph I put the stretch into the turn matrix, where it acts along the original x axis, and leave M11 of t at 1. The offset p is then applied after the turn and is not scaled either.

Take an opening corner bracket, U+300C, with PdfCharWidth 1000, a glyph 2048 wide in a 2048-unit em, Vx 500, Vy 880 and W1 -1000. The stretch is 1. Under the present lines the top left corner of its box, at x 0 and y -0.88 in glyph coordinates, goes to (-0.5, 0) in text space. That is the top left of the cell, so the bracket stays horizontal. With the turn, the centre is at (0.5, -0.38) in glyph coordinates, the turn offsets are 0.12 and -0.88, and the same corner goes to (0.5, 0), the top right of the cell. The bottom right corner, at (1, 0.12), goes to (-0.5, -1), so the box fills the same cell.

A narrower glyph shows why the stretch has to move. If the fallback bracket is 1024 wide in a 2048-unit em and PdfCharWidth is still 1000, the stretch is 2. Today M11 is 2, which doubles the glyph across the column. With the turn, M12 is 2, so the right edge of the glyph at x 0.5 lands at y 0.12, exactly the bottom of the cell, and the glyph's height keeps its natural size across the column.

An ideograph such as U+6F22 is in none of the ranges. Its M11 is the same quotient as today, t is still p multiplied by the scale and flip, and no turn is applied. The final multiplication with the text rendering matrix and currentTransform also stays as it is. The call to ApplyTyToTm is untouched, so the advance is the same for turned and upright characters alike.

The test looks at ci.Unicode, which can be null when a code has no Unicode mapping, so a null value means upright. A value of more than one character also means upright. A font that maps an ellipsis to three separate full stops therefore keeps today's look, which I accept, because one glyph standing for several characters gives no reliable hint about its shape. The listed characters all fit in a single char, so surrogate pairs need no special handling.

FallbackCffFontRenderer derives from this class, but it has its own private DrawCharVertical and its own Draw, so its output does not change. I keep the new helpers private and static for the same reason: nothing outside this class needs them yet. Horizontal text does not go through DrawCharVertical, so it is not affected.

Tests should pin the transform handed to the graphics object for an upright ideograph, which must equal today's value, and for U+300C with the metrics above, where the box corners must land as computed. A case with stretch 2 should confirm that the doubling runs down the column. The range lookup deserves checks at its edges: U+3011 turned, U+3012 and U+3013 upright, U+3014 turned, and null upright. A string that mixes a bracket and an ideograph should also confirm that both advance by W1 as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a string for a Type0 font one code at a time: each PDF code is read from the bytes through
  * the font's encoding CMap, its character info is looked up, and the glyph is drawn horizontally
- * or vertically. Nothing is drawn when the text rendering mode is Invisible. Draw keeps the
+ * or vertically. In vertical text, brackets, dashes and similar marks are turned by 90 degrees,
+ * because the fallback font supplies their horizontal form.
+ * Nothing is drawn when the text rendering mode is Invisible. Draw keeps the
  * starting transform so every glyph is placed relative to it, and restores it at the end.
  * MapReadChar decodes the same way but returns text, width and metrics instead of drawing.
  */
@@ -11,6 +13,21 @@
 {
     internal class FallbackType0FontRenderer : DefaultFontRenderer
     {
+        // First and last character of each range that vertical writing shows turned by 90 degrees.
+        // The ranges are inclusive and in ascending order.
+        private static readonly char[] TurnedRanges = new char[]
+        {
+            '\u2013', '\u2015', // en dash, em dash, horizontal bar
+            '\u2025', '\u2026', // two and three dot leaders
+            '\u3008', '\u3011', // angle, corner and lenticular brackets
+            '\u3014', '\u301C', // tortoise shell and white brackets, wave dash
+            '\u30FC', '\u30FC', // prolonged sound mark
+            '\uFF08', '\uFF09', // fullwidth parentheses
+            '\uFF3B', '\uFF3B', // fullwidth left square bracket
+            '\uFF3D', '\uFF3D', // fullwidth right square bracket
+            '\uFF5B', '\uFF60', // fullwidth braces, bar, tilde and white parentheses
+        };
+
         public FallbackType0FontRenderer(PdfRenderer pdfRenderer, C1.Xaml.Pdf.Reader.Font.Type0Font font)
             : base(pdfRenderer, font)
         {
@@ -19,19 +36,26 @@
         private void DrawCharVertical(C1Graphics graphics, C1.Xaml.Pdf.Reader.PdfPageParserBase pageParser, CharInfo ci, Windows.UI.Xaml.Media.Matrix currentTransform)
         {
             short[] glyphs = new short[] { ci.Glyph };
+            bool turned = IsTurnedInVertical(ci.Unicode);
             var p = Windows.UI.Xaml.Media.Matrix.Identity;
             // The vertical-metrics offsets are in thousandths of a text-space unit, so dividing by
-            // 1000 converts them; p is multiplied in before the scale below.
+            // 1000 converts them; p is multiplied in before the scale below, and after the turn
+            // of a turned glyph.
             p.OffsetX = -ci.CIDVerticalMetrics.Vx / 1000.0;
             p.OffsetY = ci.CIDVerticalMetrics.Vy / 1000.0;
 
             var t = Windows.UI.Xaml.Media.Matrix.Identity;
             // Stretches the glyph to its PDF-declared width. For example, PdfCharWidth 500 gives
-            // 0.5, and a glyph 1024 wide in a 2048-unit em gives 0.5, so M11 is 1. M22 = -1 flips
-            // the y axis.
-            t.M11 = ci.PdfCharWidth / 1000 / ((double)ci.GlyphWidth / (double)ci.FontInfo.DesignUnitsPerEm);
+            // 0.5, and a glyph 1024 wide in a 2048-unit em gives 0.5, so the stretch is 1.
+            double stretch = ci.PdfCharWidth / 1000 / ((double)ci.GlyphWidth / (double)ci.FontInfo.DesignUnitsPerEm);
+
+            // The width of a turned glyph runs down the column, so its stretch belongs to the turn
+            // and not to M11. M22 = -1 flips the y axis.
+            t.M11 = turned ? 1 : stretch;
             t.M22 = -1;
             t = p.Multiply(t);
+            if (turned)
+                t = GetTurnTransform(ci, stretch).Multiply(t);
 
             graphics.Transform = t.Multiply(pageParser.GetTextRenderingMatrix()).Multiply(currentTransform);
 
@@ -41,6 +65,46 @@
             // Moves the text matrix by W1 after drawing, passing 1 as the last argument only for
             // space characters.
             pageParser.GraphicsState.TextState.ApplyTyToTm(ci.CIDVerticalMetrics.W1, 1, ci.IsSpace ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether vertical writing shows the character turned by 90 degrees. Text that is
+        /// missing or longer than one character stays upright.
+        /// </summary>
+        private static bool IsTurnedInVertical(string text)
+        {
+            if (text == null || text.Length != 1)
+                return false;
+
+            char c = text[0];
+            for (int i = 0; i < TurnedRanges.Length; i += 2)
+            {
+                if (c < TurnedRanges[i])
+                    return false;
+                if (c <= TurnedRanges[i + 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stretches a glyph along its own width and turns it clockwise around the centre of its
+        /// cell. The result works in glyph coordinates, where y points down.
+        /// </summary>
+        private static Windows.UI.Xaml.Media.Matrix GetTurnTransform(CharInfo ci, double stretch)
+        {
+            // The cell is PdfCharWidth wide and runs from Vy down by W1, which is normally negative.
+            double centerX = ci.PdfCharWidth / 2000.0;
+            double centerY = -(ci.CIDVerticalMetrics.Vy + ci.CIDVerticalMetrics.W1 / 2.0) / 1000.0;
+
+            var r = Windows.UI.Xaml.Media.Matrix.Identity;
+            r.M11 = 0;
+            r.M12 = stretch;
+            r.M21 = -1;
+            r.M22 = 0;
+            r.OffsetX = centerX + centerY;
+            r.OffsetY = centerY - centerX;
+            return r;
         }
 
         protected override void GetCharInfo(uint pdfCode, out double pdfCharWidth, out C1.Xaml.Pdf.Reader.Font.CIDVerticalMetrics cidVerticalMetrics, out System.Collections.Generic.IList<int> utf32, out string utf16)
